The VNeeS check for items 008 and 009 is labelled "Module TOC existence", but it only checks where TOC files sit. A submission can have part folders p1 to p6 with no TOC in them and pass without any finding, even when other parts do carry TOCs.

The check should also report every part folder that lacks its own TOC once part TOCs are in use. This should follow the same "if any, then all" idea as NeeS criterion 1.4. A reviewer should then be able to rely on the check to catch missing part TOCs as well as misplaced ones.

Today the VNeeS check resolves its folder the same way as the NeeS check: the path parameter if it is set, otherwise r_sequence_path_backslash. It then walks every file below that folder whose name ends in -toc.pdf. For each file it lowercases the name and the directory and turns forward slashes into backslashes. A chain of prefix rules then decides whether the file is in the wrong place: a pN TOC must sit in a folder named exactly pN, and an m2 or m3 TOC must sit in a folder whose last segment starts with m2 or m3. A file that breaks one of these rules gets a finding with the title "?" and the detail text "Incorrect folder location for TOC: " plus the path. Nothing else is reported.

So the check never looks at folders, only at files that exist. If a part folder has no TOC at all, no file points at it, and the loop has nothing to complain about. The check name "Module TOC existence" promises more than that. The NeeS check just above already handles existence: it flags a module folder without its TOC, but only when at least one module TOC exists. I want the VNeeS check to apply the same rule to the part folders p1 to p6.

Take a sequence folder S with S\p1\p1-toc.pdf, an empty folder S\p2, and S\p3 holding only p2-toc.pdf. Under the present lines there is one finding: p2-toc.pdf sits in a folder ending in \p3, so it is misplaced. Under the new lines that finding stays, and two more follow. S\p2 has no p2 TOC, so it gets "Missing TOC in part folder: S\p2". S\p3 holds no file starting with p3-, so S\p3 is flagged as well. The p1 folder is fine.

In a second case, S has folders p1 and p2 but no part TOC anywhere. Today that gives no finding, and with the new lines it still gives none, because the existence rule only applies once part TOCs are in use. That mirrors how criterion 1.4 stays silent when no module TOC exists.

I keep the single Directory.GetFiles call and store its result in an array before the loop. While the loop runs I set a flag as soon as one file name carries a part prefix, whatever its folder. I do not reuse whether the file was misplaced for this. A misplaced p1 TOC still shows that the sender uses part TOCs, so the folders should be checked. A second walk just to learn this would repeat the file search for no reason.

The part names p1 to p6 now appear in three places: the location rule, the flag and the folder scan. I put them in one static array. The six copied lines of the location condition become a small helper that loops over that array. For each part, the helper returns true when the name starts with that part's prefix and the directory does not end in a backslash plus the part. The prefixes "p1-" to "p6-" cannot overlap, so returning at the first matching prefix gives exactly what the old chain of || gave. The m2 and m3 lines stay as they are, joined to the helper call with ||, and the precedence is unchanged because && still binds tighter.

For the folder scan I use Directory.GetDirectories with the pattern "p*" and SearchOption.AllDirectories. This matches the file search, which also looks at every depth, so a part folder nested one level further down is still found. The pattern only narrows the search. Each result is lowercased and kept only if it is exactly one of the six part names, so a folder like "pdf" or "p7" is skipped, and "P2" counts as p2, just as the file side ignores case. For each part folder I list its -toc.pdf files at the top level only. The folder passes if one of them, lowercased, starts with the part name plus a hyphen. I look only at the top level because a pN TOC is only valid directly inside pN under the location rule. A TOC deeper down is already reported as misplaced and should not count as present.

For the new finding's title I use I18N.AddWrapper(I18N_TXT_RPT_MISSING_TOCS), the same wrapped key the NeeS check uses for missing TOCs. I do not copy the "?" literal. The key is already known to the localisation layer, and it describes exactly this problem. The detail text is a literal that includes the folder path, in the same style as the existing "Incorrect folder location for TOC: " text. I don't have per-part localisation keys, and I should not invent any.

Findings for misplaced files come out first, in the order Directory.GetFiles returns them, exactly as today. Existence findings follow after the loop. Existing consumers get the same location findings with the same texts and titles. The only visible difference is the extra findings for part folders without a TOC.

Directory.GetFiles still throws when the resolved folder does not exist, and that comment stays true. GetDirectories would throw in the same case, but it runs after the file search, so nothing about the failure changes. Whether such a folder should give a finding instead of an exception is a separate matter, and I leave it alone.

The check's export attribute, its Id, its category and its "Module TOC existence" label stay as they are. Profiles probably refer to the check by that Id, and the label already describes the new behaviour better than the old one. The NeeS check is untouched. The comments above the VNeeS method and the header get a sentence each describing the two rules. The inline comment over the condition now says which part it covers, so it no longer claims that && precedence is what produces the p rules.

There are a few edge cases. A part folder can appear twice, for example S\a\p1 and S\b\p1. Each occurrence is judged on its own, which I think is right, since each would need its TOC. A file like "p1-toc.pdf" inside p1 matches the prefix test, because "p1-toc.pdf" starts with "p1-". A file named "p10-x-toc.pdf" does not start with "p1-", so it neither sets the flag nor counts as a p1 TOC. If xpath uses forward slashes, the paths in findings keep whatever form the file system returns, as the existing detail text already does.

A test should build a temporary tree and pin down several things: the three-finding case above; silence when part folders exist without any part TOC; that a misplaced p1 TOC alone still makes the check look at every part folder; that "pdf" and "P7" folders are ignored while "P2" is checked; and that the existing m2 and m3 location results, including x\m2-a\m2-toc.pdf passing and x\m3\m2-toc.pdf failing, are unchanged.

@@ -4,7 +4,8 @@
  * then build Extension from them, because both check methods call it. Each check takes its folder
  * from the path parameter of the active implementation, or from the r_sequence_path_backslash
  * variable when that parameter is empty. It then inspects the file system and calls
- * Extension.Finding once per problem.
+ * Extension.Finding once per problem. The NeeS check looks for missing module TOCs; the VNeeS
+ * check looks for misplaced TOCs and, once part TOCs are in use, for part folders without one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
 
         private const string P_PATH = "path";
 
+        // Part folders of a VNeeS submission. A pN TOC belongs directly inside a folder named pN.
+        private static readonly string[] VNEES_PARTS = { "p1", "p2", "p3", "p4", "p5", "p6" };
+
         /// <summary>
         /// Initialize is exported twice with an empty Id, once under NeeS and once under VNeeS, so
         /// the same setup serves both groups of checks.
@@ -134,6 +138,9 @@
 
 
         // VNeeS 008 & 009
+        // Two rules are checked: every TOC found below the folder must sit in the folder its
+        // prefix names, and once any part TOC (p1 to p6) exists, every part folder must hold its
+        // own TOC.
         [Export("MethodExport")]
         [WorkflowExtensionExport
          (Id = "{199F0B24-407C-4B77-BE93-98BCE54707AB}",
@@ -156,23 +163,30 @@
 
             // The search covers the whole tree below xpath for names ending in -toc.pdf.
             // Directory.GetFiles throws if the folder does not exist.
-            foreach (string filePath in Directory.GetFiles(xpath, "*-toc.pdf", SearchOption.AllDirectories))
+            string[] tocFiles = Directory.GetFiles(xpath, "*-toc.pdf", SearchOption.AllDirectories);
+
+            // Set as soon as one part TOC turns up anywhere in the tree, whatever its folder. Like
+            // NeeS criterion 1.4, the existence rule below only applies once part TOCs are in use.
+            bool anyPartTocExists = false;
+
+            foreach (string filePath in tocFiles)
             {
                 // Both parts are lowercased and forward slashes become backslashes, so the suffix
                 // and regex tests ignore case and separator style.
                 string fileName = Path.GetFileName(filePath).ToLower();
                 string directory = Path.GetDirectoryName(filePath).ToLower().Replace('/', '\\');
-                // Because && binds tighter than ||, each line is one prefix rule. A pN TOC must
-                // sit in a folder named exactly pN. An m2 or m3 TOC may sit in any folder whose
-                // last segment starts with m2 or m3, so x\m2-a\m2-toc.pdf passes while
-                // x\m3\m2-toc.pdf is flagged. TOCs with any other prefix are never flagged.
+                if (IsPartToc(fileName))
+                {
+                    anyPartTocExists = true;
+                }
+
+                // The first term covers the part rules: a pN TOC must sit in a folder named
+                // exactly pN. Because && binds tighter than ||, each further line is one prefix
+                // rule. An m2 or m3 TOC may sit in any folder whose last segment starts with m2
+                // or m3, so x\m2-a\m2-toc.pdf passes while x\m3\m2-toc.pdf is flagged. TOCs with
+                // any other prefix are never flagged.
                 if (
-                        fileName.StartsWith("p1-") && !directory.EndsWith("\\p1")
-                        || fileName.StartsWith("p2-") && !directory.EndsWith("\\p2")
-                        || fileName.StartsWith("p3-") && !directory.EndsWith("\\p3")
-                        || fileName.StartsWith("p4-") && !directory.EndsWith("\\p4")
-                        || fileName.StartsWith("p5-") && !directory.EndsWith("\\p5")
-                        || fileName.StartsWith("p6-") && !directory.EndsWith("\\p6")
+                        IsMisplacedPartToc(fileName, directory)
                         || fileName.StartsWith("m2-") && !Regex.IsMatch(directory, @"\\m2[^\\]*$")
                         || fileName.StartsWith("m3-") && !Regex.IsMatch(directory, @"\\m3[^\\]*$")
                     )
@@ -184,7 +198,73 @@
                 }
             }
 
-
+            // A part folder is any folder in the tree named p1 to p6, compared without case. It is
+            // flagged when it holds no pN TOC of its own directly inside it. When no part TOC
+            // exists anywhere, this rule reports nothing.
+            if (anyPartTocExists)
+            {
+                foreach (string partDirectory in Directory.GetDirectories(xpath, "p*", SearchOption.AllDirectories))
+                {
+                    string part = Path.GetFileName(partDirectory).ToLower();
+                    if (Array.IndexOf(VNEES_PARTS, part) < 0)
+                    {
+                        continue;
+                    }
+                    if (!FolderHasPartToc(partDirectory, part))
+                    {
+                        Extension.Finding(rule, activeImplementation, I18N.AddWrapper(I18N_TXT_RPT_MISSING_TOCS),
+                            false, new string[] { "Missing TOC in part folder: " + partDirectory });
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether a lowercased file name carries one of the part prefixes p1- to p6-.
+        /// </summary>
+        private static bool IsPartToc(string fileName)
+        {
+            foreach (string part in VNEES_PARTS)
+            {
+                if (fileName.StartsWith(part + "-"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a lowercased file name is a part TOC outside the folder named after its
+        /// part. The directory must be lowercased and use backslash separators.
+        /// </summary>
+        private static bool IsMisplacedPartToc(string fileName, string directory)
+        {
+            foreach (string part in VNEES_PARTS)
+            {
+                if (fileName.StartsWith(part + "-"))
+                {
+                    return !directory.EndsWith("\\" + part);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a part folder holds, directly inside it, a -toc.pdf file whose name
+        /// starts with the part name and a hyphen, compared without case.
+        /// </summary>
+        private static bool FolderHasPartToc(string partDirectory, string part)
+        {
+            foreach (string filePath in Directory.GetFiles(partDirectory, "*-toc.pdf", SearchOption.TopDirectoryOnly))
+            {
+                if (Path.GetFileName(filePath).ToLower().StartsWith(part + "-"))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
